When a monster's model has no hit effect node, a hit on it shows no effect at all, so the player cannot see that the attack landed. Hits on such monsters should still show their main and sub hit effects at the struck character. Monsters that have the node should look the same as today.

CreateHitEffect asks the passive character's monster for its hit effect transform and returns as soon as that transform is null. The node is the only source of a position, so a model without one loses both the HitEffectID and the SubHitEffectID effect, although the skill data and the rotation do not depend on the node. Callers get no return value, so a skipped effect goes unnoticed. The routine serves the damage condition as well as the skill calculation, so the gap probably shows for more than one kind of attack.

The struck character always has a position of its own, so I start from Fgt.gameObject.transform.position and replace it with Node.position when the node exists. Adding nodes to the models would be more exact, but each new model could bring the problem back. Using the attacker's position would put the effect on the wrong character. I also don't want to invent a height offset: nothing here gives a monster's size, and a guessed number would suit some models and not others.

Take a struck character at (3, 0, 0) with HitEffectID 5 and SubHitEffectID 8. If its node is at (3, 2, 0), both effects spawn at (3, 2, 0) now and still will. If the node is missing, nothing spawns today; with the fallback, effects 5 and 8 both spawn at (3, 0, 0), using the same Rot that is computed for any other hit. The fallback may sit lower than a proper hit node would, probably near the feet, and that still has to be checked by eye on a model without the node.

The comment saying nothing spawns without the node becomes false, so it has to change too. A test should pin down three things: with a node, both effects use the node's position; without one, both use the struck character's position rather than the attacker's; and the rotation is the same in both cases.

@@ -307,15 +307,17 @@
             return;
         }
         // Active is the attacker and Passive is the character hit. Effects spawn at the passive
-        // monster's hit node, and nothing spawns if that node is missing.
+        // monster's hit node. If that node is missing, they spawn at the passive character's own
+        // position instead, so the hit is still shown.
         BattleChara Atv = BattleCommon.Instance.GetFgt(Data.Active);
         BattleChara Fgt = BattleCommon.Instance.GetFgt(Data.Passive);
         SSkillData Skill = SkillTbl.Instance.GetData(Data.SkillID);
         BattleEffectManager EffectMgr = BattleCommon.Instance.GetBattleEffectManage();
         Transform Node = Fgt.GetMonster().GetHitEffectTransform();
-        if (Node == null)
-        {
-            return;
+        Vector3 Pos = Fgt.gameObject.transform.position;
+        if (Node != null)
+        {
+            Pos = Node.position;
         }
         
         //回転
@@ -332,8 +334,8 @@
             Rot.y = -Fgt.GetMove().Move;
         }
         // Both the main and the sub hit effect IDs spawn with the same position and rotation.
-        EffectMgr.CreateEffect(Node.position, Rot, (eBattleEffect)Skill.HitEffectID);
-        EffectMgr.CreateEffect(Node.position, Rot, (eBattleEffect)Skill.SubHitEffectID);
+        EffectMgr.CreateEffect(Pos, Rot, (eBattleEffect)Skill.HitEffectID);
+        EffectMgr.CreateEffect(Pos, Rot, (eBattleEffect)Skill.SubHitEffectID);
     }
 
     // 向きが変わったときの切り返し状態に変更。
